The item tests write their fixture files, the 3 by 2 PNG and the quad OBJ, into the shared system temp folder under fixed names. Nothing ever removes them, and two test runs at the same time would read and write the same files. Every other file these tests touch lives in the per-run data folder, which is emptied before each test. Fixture files should live there too, so they are private to the run and gone before the next test. A test should confirm that this is how fixtures behave.

Each test in this file starts through the SceneTests constructor. It reloads the scene, clears the cached preference and deletes Application.persistentDataPath. The static constructor points that path at a folder named with a fresh GUID, so it is unique to the process. The header comment relies on this when it says no test sees another's objects or files. Two tests do not follow that arrangement. The ItemImage test builds its file with Path.Combine(Path.GetTempPath(), "ar-test-picture.png") and saves a 3 by 2 Bitmap there. The ItemModelOBJ test writes its quad to Path.Combine(Path.GetTempPath(), "ar-test-quad.obj").

Those paths are the same for every run on the machine. The files are never deleted, so they stay in the temp folder and outlive the run. Two test processes running at once, for example from two checkouts, would each write and then read the same two files. One could load a picture or mesh the other is halfway through writing. The per-process GUID folder exists to prevent exactly this kind of sharing, and these two fixtures bypass it.

What I want is a small facility in the base class. A test asks for a fixture by a short name and gets back a path inside the data folder. The constructor already deletes that folder before every test, so fixtures need no cleanup of their own. I plan three protected static helpers next to Enabled. Fixture(name) returns the path and creates any folders it needs. TextFixture(name, contents) writes a text file. PictureFixture(name, width, height) saves a blank PNG of that size. The two existing save patterns, File.WriteAllText and Bitmap.Save with ImageFormat.Png, move into the last two helpers unchanged. The tests keep producing exactly the bytes they produce today.

The fixtures go in a "fixtures" subfolder of the data folder rather than its root. Code under test writes there too. The App preference store probably keeps its file at the root, and the UnZip test unpacks into "zip/inside". A separate subfolder means a fixture name can never collide with a file the program itself reads or writes.

Fixture calls Directory.CreateDirectory on the parent of the combined path. The constructor has just deleted the whole data folder, so the first fixture of a test has to recreate it. CreateDirectory builds every missing level, and it does nothing if the folder already exists. It also lets a name carry subfolders, such as "sub/note.txt". Path.Combine accepts the forward slash on both platforms, and GetDirectoryName yields the nested folder.

Take the image test as an example. Today file is the temp folder joined with "ar-test-picture.png", something like /tmp/ar-test-picture.png. With PictureFixture("picture.png", 3, 2) it becomes the data folder joined with "fixtures/picture.png", under /tmp/ar-tests-<guid>. The PNG is still 3 by 2, and ItemImage still receives an absolute path through its file field. The width assertion of 3 and the tap checks stay as they are.

The OBJ test works the same way. TextFixture("quad.obj", ...) gets the same literal text, comment line, four vertices, one texture coordinate and the face "1/1 2/1 3/1 4/1". ItemModelOBJ still reads four vertices and splits the quad into 0 1 2 and 0 2 3. Only the folder changes, so every assertion keeps its meaning.

I considered deleting each file at the end of its test with try and finally. That adds the same few lines to every test that writes a fixture, and a new test that forgets them leaks again. The base class already has a reliable point that wipes a folder before every test, so using it is simpler and cannot be forgotten.

I also considered Path.GetTempFileName. It gives unique names, but it creates files in the shared temp folder that still need deleting, and it fixes the extension to .tmp. The loaders may well look at the extension, as a model loader probably does for ".obj", so a fixture needs control over its name. Short names under a per-run folder keep both the uniqueness and the extension.

One consequence is that the last test's fixtures stay in that run's GUID folder after the process ends. That is no worse than the preference file or the unzipped entries, which already stay there. It is also far better than fixed names any run can overwrite.

The helpers need a test of their own. The new case goes in AppAndUtilsTests and writes a text fixture under a subfolder plus a 4 by 3 picture fixture. It checks that both paths start with Application.persistentDataPath and that the text reads back as "A". It checks that the text file's parent folder is "sub", and that the picture opens as a Bitmap 4 wide and 3 high. Then it runs the per-test cleanup by constructing a new AppAndUtilsTests. The constructor is the SceneTests one, so this reloads the scene, clears the preference and deletes the data folder. Finally it asserts that neither fixture file exists. That pins down the two promises: fixtures live in the per-run folder, and they are gone before the next test.

That test has one trap. A Bitmap opened from a file keeps the file locked on Windows until disposed, and a locked file would make Directory.Delete throw inside the constructor. The read-back Bitmap is therefore inside a using block that closes before the cleanup runs. The PictureFixture helper wraps its own Bitmap in using for the same reason, as the old inline code did.

Nothing outside this file changes. SceneARTests derives from SceneTests and uses Xyz, Near and ReloadPreference, all untouched. It gains the new helpers but need not use them. Loading the scene again in the middle of the new test is harmless because the test makes no game objects. The file header and the SceneTests summary both describe what the data folder holds, so both get a sentence saying fixtures live there and go with it.

@@ -3,7 +3,9 @@
  * preference store, and the Utils and ZipFile helpers. SceneTests, the base of every test class
  * here, moves the data folder to a fresh temporary one per process. Before each test it empties
  * the scene, drops the cached preference and deletes the data folder, so no test sees another's
- * objects or files. Tests run one at a time, as the assembly attribute sets. Enabled attaches a
+ * objects or files. The files a test reads, such as a picture or a mesh, are written as fixtures
+ * into the data folder too, so they are private to the run and go with the folder before the next
+ * test. Tests run one at a time, as the assembly attribute sets. Enabled attaches a
  * component the way the scene does: the object stays inactive until item and any other fields are
  * set.
  */
@@ -20,7 +22,10 @@
 // The engine stand-in keeps one scene per process.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Each test starts on an empty scene; the data folder is a fresh one for the run.</summary>
+/// <summary>
+/// Each test starts on an empty scene; the data folder is a fresh one for the run and holds the
+/// test's fixture files.
+/// </summary>
 public abstract class SceneTests
 {
     static SceneTests()
@@ -74,6 +79,33 @@
             set(component);
         go.SetActive(true);
         return component;
+    }
+
+    // The path of a fixture file in the data folder, under fixtures. name may hold subfolders;
+    // they are created, as is the data folder itself, which the constructor has just deleted.
+    protected static string Fixture(string name)
+    {
+        string file = Path.Combine(Application.persistentDataPath, "fixtures", name);
+        Directory.CreateDirectory(Path.GetDirectoryName(file));
+        return file;
+    }
+
+    // A text fixture holding contents; an earlier file of the same name is overwritten.
+    protected static string TextFixture(string name, string contents)
+    {
+        string file = Fixture(name);
+        File.WriteAllText(file, contents);
+        return file;
+    }
+
+    // A blank PNG fixture of the given size in pixels. The bitmap is disposed before returning so
+    // the file is not held open when the data folder is deleted.
+    protected static string PictureFixture(string name, int width, int height)
+    {
+        string file = Fixture(name);
+        using (var picture = new Bitmap(width, height))
+            picture.Save(file, ImageFormat.Png);
+        return file;
     }
 }
 
@@ -159,9 +191,7 @@
     [Fact]
     public void ItemImageLoadsItsPictureAndATapOverAButtonOpensItsUrl()
     {
-        string file = Path.Combine(Path.GetTempPath(), "ar-test-picture.png");
-        using (var picture = new Bitmap(3, 2))
-            picture.Save(file, ImageFormat.Png);
+        string file = PictureFixture("picture.png", 3, 2);
         new GameObject("Camera").AddComponent<Camera>();
         var go = new GameObject("ImageButton");
         go.AddComponent<Renderer>();
@@ -189,10 +219,9 @@
     [Fact]
     public void ItemModelObjReadsTheMeshAndSplitsAQuadIntoTriangles()
     {
-        string file = Path.Combine(Path.GetTempPath(), "ar-test-quad.obj");
         // A quad with a comment line, a texture coordinate, and a face whose entries are
         // vertex/texture pairs counted from 1. The face 1 2 3 4 becomes triangles 0 1 2 and 0 2 3.
-        File.WriteAllText(file, "# quad\nv 0 0 0\nv 1 0 0\nv 1 1 0\nv 0 1 0\nvt 0 0\nf 1/1 2/1 3/1 4/1\n");
+        string file = TextFixture("quad.obj", "# quad\nv 0 0 0\nv 1 0 0\nv 1 1 0\nv 0 1 0\nvt 0 0\nf 1/1 2/1 3/1 4/1\n");
         var go = new GameObject("ModelOBJ");
         go.AddComponent<MeshFilter>();
         Item item = Item("model");
@@ -276,6 +305,29 @@
     }
 
     [Fact]
+    public void FixturesLiveInTheDataFolderAndGoBeforeTheNextTest()
+    {
+        string text = TextFixture("sub/note.txt", "A");
+        string picture = PictureFixture("picture.png", 4, 3);
+        // Both files sit under the data folder; the text one in the subfolder its name gives.
+        Assert.StartsWith(Application.persistentDataPath, text);
+        Assert.StartsWith(Application.persistentDataPath, picture);
+        Assert.Equal("A", File.ReadAllText(text));
+        Assert.Equal("sub", Path.GetFileName(Path.GetDirectoryName(text)));
+        // The bitmap read back is disposed before the cleanup, so the file is not held open.
+        using (var back = new Bitmap(picture))
+        {
+            Assert.Equal(4, back.Width);
+            Assert.Equal(3, back.Height);
+        }
+        // Constructing a test class runs the cleanup that comes before every test, which deletes
+        // the data folder and the fixtures with it.
+        new AppAndUtilsTests();
+        Assert.False(File.Exists(text));
+        Assert.False(File.Exists(picture));
+    }
+
+    [Fact]
     public void DoManualAnimationCleanupLeavesNoClip()
     {
         var go = new GameObject("Model");
